Let callers choose how an image sits on its PDF page. Today every image is fitted to the full 8.5 x 11 inch page and pushed into the top-left corner. Pictures run right up to the paper edge, where many printers cannot print, and a square or narrow picture leaves all its white space on one side. Callers should be able to ask for a blank border in inches on all four sides and for a different position, such as centred. A border that is negative or leaves no room must be refused. Callers that ask for nothing must get the same pages as now.

The placement of an image comes down to two statements in the page loop. ImageSizePosition receives SizePage.Width and SizePage.Height, the whole page, together with a fixed ContentAlignment.TopLeft, and DrawImage then uses the returned rectangle as it stands. Nothing a caller passes to wmf2Pdf affects either of them: the signature takes the sources, the destination and two flags about opening and printing.

That matters most because the method offers direct printing. Most desktop printers leave an unprintable strip along the edge of the paper, so a picture that starts at the very edge is either clipped or rescaled by the driver. The class already has a Margin constant, but it is 0.0 and private, so it offers no choice to anyone outside. The alignment is a separate irritation with the same root: a picture whose shape differs from the page has all its spare space collected at the right or at the bottom.

I treat border and position as one feature, since both answer where the picture goes and both are consumed by the same two statements. The border shrinks the area handed to ImageSizePosition and shifts the result; the position replaces the fixed alignment argument. Doing only the border would still leave a bordered square picture hanging at the top of its page.

A square picture shows the arithmetic. Today it is fitted to 8.5 x 11, so it is drawn 8.5 wide and 8.5 high, with left at 0 and bottom at 2.5, touching the top, left and right edges. With a half-inch border and the default alignment the area becomes 7.5 x 10, the picture becomes 7.5 by 7.5, and its rectangle inside that area has left 0 and bottom 2.5. Adding the border gives 0.5 and 3.0, so the top edge lands at 10.5, half an inch below the top of the paper. With MiddleCenter as well, the bottom inside the area is 1.25, which becomes 1.75 on the page, leaving 1.75 inches above and below.

A tall, narrow picture, four times as high as it is wide, exercises the other axis. Today it is 2.75 by 11 at left 0. With the half-inch border and MiddleCenter it is 2.5 by 10, left is 2.5 inside the area and 3.0 on the page, and bottom is 0.5. The shift has to be added to Left and Bottom only. Right - Left and Top - Bottom are differences, so the border cancels out of them and the width and height arguments stay as they are.

For the interface I prefer two properties on the object over more parameters on wmf2Pdf. The method already ends in two adjacent bools that are easy to mix up, and a longer list would make that worse. The program creates this class with its parameterless constructor, so settings that start at today's values leave that line and the existing method signature alone. An optional parameter would also compile, but it would change the signature for any assembly already built against it.

The defaults need care, because existing output must not move. The border starts from the Margin constant, 0.0, and the alignment starts at TopLeft. With those values the area is SizePage.Width - 0 by SizePage.Height - 0, and the offsets gain 0, so ImageSizePosition and DrawImage receive exactly the numbers they receive now. Starting from Margin also gives that constant a clear meaning, which I want to state beside it.

A bad border should fail where it is assigned, before wmf2Pdf does any work, rather than as an odd rectangle in the middle of a run. A negative value would push the picture off the paper, and twice the value must stay below PageWidth, the shorter side, or the fitting area has no width. At 8.5 inches that means 4.25 is refused and anything just under it is accepted. I write the test as the negation of the valid range so that NaN, which fails every comparison, is refused too. ArgumentOutOfRangeException is the natural type and System already provides it.

The alignment needs no similar check of my own. It is the same System.Drawing enum the code already passes, so every named value is one ImageSizePosition is probably built to take, and I hand it straight through. I keep it fully qualified, as the present call does. The comments also have to follow: the one above the fitting call says full page and top-left, which stops being generally true, and the file header and the method summary should point to the new settings.

A test should pin four things: that an untouched object gives a square picture left 0, bottom 2.5 and size 8.5; that a border of 0.5 gives 0.5, 3.0 and 7.5; that adding MiddleCenter moves only the bottom, to 1.75; and that -0.1, 4.25 and NaN throw while 0 and 4.2 do not. Reading positions back means inspecting the page content of the resulting PDF, so the setter cases are the cheap ones to write first.

@@ -3,7 +3,8 @@
  * page, and each page gets a bookmark. wmf2Pdf creates the document and stores it in the shared
  * Document field. It then calls init_fonts, which builds its fonts against that field, so the
  * document must exist first. A progress bar steps once per image. After the file is written, it
- * can be opened or sent to the printer through the shell.
+ * can be opened or sent to the printer through the shell. By default an image fills as much of the
+ * page as it can from the top-left corner; ImageMargin and ImageAlignment change that placement.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         /// </summary>
         private const double PageWidth = 8.5;
         private const double PageHeight = 11;
+        /// <summary>
+        /// Blank border on each side of an image's page unless the caller sets ImageMargin.
+        /// </summary>
         private const double Margin = 0.0;
         private const double HeadingHeight = 0.5;
         private const double DispWidth = 8.5;
@@ -50,6 +54,39 @@
         private PdfBookmark BookmarkRoot;
         private PdfBookmark FirstLevelBookmark;
         private double FirstLevelYPos;
+
+        private double imageMargin = Margin;
+        private System.Drawing.ContentAlignment imageAlignment = System.Drawing.ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Blank border in inches kept on all four sides of every page. The image is fitted into
+        /// the area that remains. The default of 0 lets the image reach the edge of the paper.
+        /// </summary>
+        public double ImageMargin
+        {
+            get { return imageMargin; }
+            set
+            {
+                // Written as "not in the valid range" so that NaN is refused as well. The width is
+                // the shorter side of the page, so it sets the limit.
+                if (!(value >= 0 && 2 * value < PageWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The margin must not be negative and must leave room for the image.");
+                }
+                imageMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the image sits inside the margins when its shape differs from the page. The
+        /// default is the top-left corner.
+        /// </summary>
+        public System.Drawing.ContentAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set { imageAlignment = value; }
+        }
        
         public img2Pdf()
         {
@@ -84,7 +121,8 @@
 
         /// <summary>
         /// Creates a PDF document with one page per source image and
-        /// optionally opens or prints it.
+        /// optionally opens or prints it. Set ImageMargin and ImageAlignment
+        /// beforehand to change where the images sit on their pages.
         /// </summary>
         public void wmf2Pdf(string[] src, string dest, bool openExe,bool PrinDirect)
         {
@@ -133,12 +171,16 @@
 
                     cb.SaveGraphicsState();
                     SizeD SizePage = Page.PageSize();
-                    // Asks for the rectangle the image takes within the full page size, aligned to
-                    // the top-left. The width and height passed to DrawImage are then Right - Left
-                    // and Top - Bottom.
-                    PdfRectangle imagesize = dpimg.ImageSizePosition(SizePage.Width, SizePage.Height, System.Drawing.ContentAlignment.TopLeft);
-                    // Paint the Image onto the Document.
-                    cb.DrawImage(dpimg, imagesize.Left, imagesize.Bottom, imagesize.Right - imagesize.Left, imagesize.Top - imagesize.Bottom);
+                    // The area left for the image once the margin is taken off every side.
+                    double areaWidth = SizePage.Width - 2 * imageMargin;
+                    double areaHeight = SizePage.Height - 2 * imageMargin;
+                    // Asks for the rectangle the image takes within that area, placed according to
+                    // imageAlignment. The width and height passed to DrawImage are then Right -
+                    // Left and Top - Bottom.
+                    PdfRectangle imagesize = dpimg.ImageSizePosition(areaWidth, areaHeight, imageAlignment);
+                    // Paint the Image onto the Document. The rectangle is relative to the area, so
+                    // the margin is added to get the position on the page.
+                    cb.DrawImage(dpimg, imageMargin + imagesize.Left, imageMargin + imagesize.Bottom, imagesize.Right - imagesize.Left, imagesize.Top - imagesize.Bottom);
                     cb.RestoreGraphicsState();
                     
                     cb.RestoreGraphicsState();
